The two tests that depend on another process, the printed PDF and the mailed invoice, can fail for reasons that have nothing to do with the form. The print test breaks if the PDF folder does not exist yet, and it trusts a fixed one-second pause for the file to be complete. The mail test reads the mail the moment the form reports it sent, carries on when the receiver never came up, and can hide the real failure during cleanup. Both should wait for finished output, allow as long as today, keep every existing check and fail with the true cause.

The print test polls for a new file by calling Directory.GetFiles on the folder directly. That call throws DirectoryNotFoundException when the folder is absent, so the loop meant to be patient for 60 rounds ends on its first one. A printer that creates its output folder along with its first job would trigger exactly this: the save has worked, the document is on its way, and the test fails because it looked half a second later.

The second weakness is what happens once a name turns up. The loop stops as soon as pdf is not null, the test sleeps 1000 ms, and then it reads the text and takes Substring(0, 4). A file name appearing says only that the writer has opened the file. If the contents take longer than that second, the text can be empty, and Substring throws ArgumentOutOfRangeException. That reads like a broken test rather than a slow printer.

The mail test has the same problem with less protection. Right after the "Mail sent" assertion it lists the *.eml files and calls Single. The message comes from the sending side, while the file is written by the receiver, a separate process. Whether the receiver finishes its file before it acknowledges the mail depends on its own code, which still has to be checked; I would rather the test did not rest on it. If the file is late, Single throws on an empty sequence, and if it is partial, one of the Contains checks fails although the mail is fine.

Two more lines in that test blur the cause of a failure. ReadLine on the receiver's output is used as a readiness signal, but its result is ignored, and it returns null when the process ends without printing anything. The test then goes on to sell, reopen and share against a server that is not there. In the finally block, Kill on a process that has already ended can throw InvalidOperationException, and an exception thrown there replaces the assertion failure that was on its way out.

Since both tests need the same thing, I put the waiting into one static helper, WaitForFile, beside the other helpers. It takes the folder, a pattern and the files to ignore, and it returns a path only when the file is ready. Just adding Directory.Exists to the print loop would cure the missing folder but leave the guess about completeness. A longer sleep would slow every good run and still be a guess. Looking for an end marker in the content would work for one format and not for the other.

The helper treats a file as ready when it is not empty and its path and size match the previous reading twice in a row. With readings 500 ms apart, that means a full second without change, so the settling time is no shorter than the present pause. It lists the folder afresh each round, so a temporary file that is later renamed simply resets the count, and the Exists test on FileInfo covers a file that vanishes between listing and measuring. A missing folder counts as nothing found yet.

I also want to keep the present patience. Today a file may first show up in round 60 and still be accepted. Two further readings are needed after the first sighting, so the loop runs 62 rounds, about 31 seconds, and a file first seen in round 60 is returned in round 62. When nothing settles, the result is null and Assert.NotNull fails plainly in either test.

Take a folder that appears only after 1.2 seconds. The present lines throw at 0.5 seconds. The new ones find nothing at 0.5 and 1.0, and start measuring at 1.5. Now take a file seen at size 0 in the first three readings and at 40000 bytes from the fourth on. The present lines read it one second after the first sighting, get an empty string and throw in Substring. The new lines see 0, 0, 0, 40000, 40000, 40000 and return the path at the sixth reading, after 3 seconds.

No check gets weaker. The PDF must still start with %PDF; I compare the whole text, so a file shorter than four characters fails as an assertion instead of an exception. In the mail test I keep Single after the wait, so a second .eml file is still an error, and the Contains checks stay as they are. The readiness line gets Assert.NotNull, which accepts whatever text the receiver prints.

For the cleanup I catch InvalidOperationException around Kill rather than asking HasExited first, because the process could end between the question and the call. Only that one exception is swallowed, so any other trouble in stopping the receiver still surfaces. These are tests themselves, so what needs pinning is their behaviour on a clean machine: the print test should be run once with no PDF folder present, and the mail test once with the port already taken, to see that it stops at the readiness assertion.

@@ -159,6 +159,33 @@
             Assert.Equal(lines.Sum(d => d.dr ?? 0), lines.Sum(d => d.cr ?? 0));
         }
 
+        /// <summary>
+        /// Waits for a file that another process writes and returns its path once the file is
+        /// complete, or null when none is in time. Files listed in before are ignored. The folder
+        /// need not exist yet, since the writer may create it together with its first file.
+        /// </summary>
+        static string WaitForFile(string folder, string pattern, string[] before)
+        {
+            // A name shows up before its contents do, so a file counts as complete only when it is
+            // not empty and two further readings, 500 ms apart, find the same size. The 62 rounds
+            // give it about 30 seconds to appear and one more to settle.
+            string path = null;
+            long length = 0;
+            int steady = 0;
+            for (int i = 0; i < 62; i++)
+            {
+                System.Threading.Thread.Sleep(500);
+                string found = Directory.Exists(folder) ? Directory.GetFiles(folder, pattern).Except(before).FirstOrDefault() : null;
+                var info = found == null ? null : new FileInfo(found);
+                long size = info != null && info.Exists ? info.Length : 0;
+                steady = size > 0 && found == path && size == length ? steady + 1 : 0;
+                if (steady == 2) return found;
+                path = found;
+                length = size;
+            }
+            return null;
+        }
+
         [Fact]
         public void A_cash_sale_saves_the_invoice_its_line_and_a_balanced_journal()
         {
@@ -503,17 +530,11 @@
             Main.Props.DefaultActionAfterSave = DefultAction.Print;
             Main.Props.NoofPrints = 1;
             SaveCashSale();
-            string pdf = null;
-            // Polls every 500 ms up to 60 times, about 30 seconds, for the new file. A further
-            // second passes before its first four characters must read %PDF.
-            for (int i = 0; i < 60 && pdf == null; i++)
-            {
-                System.Threading.Thread.Sleep(500);
-                pdf = Directory.GetFiles(folder).Except(before).FirstOrDefault();
-            }
+            // The printer works on its own time, so the new file is read only once it is complete.
+            // Its first four characters must then read %PDF.
+            string pdf = WaitForFile(folder, "*", before);
             Assert.NotNull(pdf);
-            System.Threading.Thread.Sleep(1000);
-            Assert.StartsWith("%PDF", File.ReadAllText(pdf).Substring(0, 4));
+            Assert.StartsWith("%PDF", File.ReadAllText(pdf));
         }
 
         [Fact]
@@ -527,9 +548,10 @@
             {
                 try
                 {
-                    // Reading its first output line waits until the receiver is up. The sender's
-                    // mail and password are then set in Main.Props before any mail is sent.
-                    server.StandardOutput.ReadLine();
+                    // Reading its first output line waits until the receiver is up; null means it
+                    // ended without starting, and no mail could arrive. The sender's mail and
+                    // password are then set in Main.Props before any mail is sent.
+                    Assert.NotNull(server.StandardOutput.ReadLine());
                     Main.Props.Email = "shop@example.com";
                     Main.Props.Password = "secret";
                     SaveCashSale();
@@ -545,6 +567,8 @@
                         Ui.Field<Button>(share, "btnSend").PerformClick();
                     });
                     Assert.Equal(new[] { "Mail sent" }, Ui.Messages);
+                    // The receiver may still be writing when the form reports the mail as sent.
+                    Assert.NotNull(WaitForFile(folder, "*.eml", new string[0]));
                     string mail = File.ReadAllText(Directory.GetFiles(folder, "*.eml").Single());
                     Assert.Contains("To: ravi@example.com", mail);
                     Assert.Contains("Subject: Invoice", mail);
@@ -552,8 +576,10 @@
                 }
                 finally
                 {
-                    // Killed in finally so a failed assertion leaves no receiver running.
-                    server.Kill();
+                    // Killed in finally so a failed assertion leaves no receiver running. One that
+                    // has already ended must not replace that assertion with an error of its own.
+                    try { server.Kill(); }
+                    catch (InvalidOperationException) { }
                 }
             }
         }
